Keyboard players can place bets with the number keys, but they have to reach for the mouse whenever they want a different chip value. That breaks up play for anyone working from the keypad.

Let them move to the next higher or lower chip from the keyboard, using keypad plus and minus by default, with both keys configurable. The chosen chip should glow and set the stake just as if it had been picked on screen, and chips that are hidden or disabled should be passed over. Turning keyboard control off must turn this off too. Scenes that have not listed their chips must behave as they do now.

Keyboard play today is only half of what a player needs. Update returns early when useKeyboard is off and otherwise runs HandleKeyboardInput and HandleKeyboardHold. The first walks the digits 0 to 9 and the second deals with holding, so every key that is read concerns where a bet goes. Nothing in that path touches how much is staked, so the chip value stays wherever the last on-screen choice left it.

The pieces for choosing a chip already exist: SetCurrentBet takes a value and SetBetGlow takes a button. What is missing is an ordered list of the chips and something that moves along it. I add chipButtons, to be filled in the inspector from lowest to highest, and a StepChip method that takes plus one or minus one. It calls both existing methods, so value and highlight move together, and whatever SetCurrentBet does for a click also happens for a key.

I don't want a separate index for the selected chip. A player may click one chip and then press a key, and a private counter would then be stale. Looking up lastSelectedButton in chipButtons takes the starting point from the chip that is glowing, which SetBetGlow should be keeping up to date; that is probably already so for clicks, provided the scene's chip buttons call it. If the glowing button is not in the list, the lookup gives -1: stepping up then begins at index 0, and stepping down does nothing.

For the value I considered a second array of floats beside the buttons. Two lists that must stay aligned by hand are easy to get wrong, and a mismatch would show one chip while staking another. The sprites are already swapped by button name, so I read the number from the same name: Bet50 yields 50. A name that does not parse gets a warning and the walk goes on to the next chip, rather than staking a wrong amount.

Take a list of Bet1, Bet5 and Bet10 with Bet5 glowing. Under the present lines, keypad plus is not read at all and the value stays at 5. With the new lines the lookup gives 1, the step makes it 2, and SetCurrentBet receives 10 while Bet10 takes the glow. Pressing plus again gives index 3, which is outside the list, so the loop never starts and 10 stays selected. I stop at the ends instead of wrapping, because a jump from the largest chip to the smallest, or the reverse, would be an unpleasant surprise with stakes involved.

Availability matters as well. If Bet1 glows and Bet5 is disabled, plus skips index 1 and lands on Bet10, so one unavailable chip does not block the higher ones. If every chip is disabled, as may happen while a round runs, the loop runs out and nothing changes. A chip without any Selectable component is treated as usable, since it has no disabled state to respect.

I call the chip handler before HandleKeyboardInput, so a digit pressed in the same frame should already use the new value. Stepping leaves the hold state alone, so a held digit keeps repeating, probably with the new chip, though that depends on the bet button reading the current amount at each placement. The default keys are keypad plus and minus because they sit next to the keypad digits, and because arrow keys usually also drive UI navigation in Unity.

The list starts empty, so existing scenes see no difference until someone fills it, and because the call sits after the useKeyboard check, that switch covers the new keys too. Tests should pin down a step up and a step down, both ends of the list, a disabled chip in the middle, a key press following a click on another chip, and an empty list. The opening comment describes the keyboard handling, so it needs to mention the chip keys as well.

@@ -5,7 +5,8 @@
  * them with StoreRebet, which Rebet later replays after a limit and balance check. The clear
  * methods, DoubleBet and RebuildPreviousBets reshape the list and refresh the UIManager total.
  * Number keys, polled each frame in Update, place bets on betAmountButtons with hold-to-repeat
- * timing, while SetBetGlow swaps chip sprites by button name.
+ * timing, and two more keys step the chip value through chipButtons, while SetBetGlow swaps chip
+ * sprites by button name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -558,6 +559,14 @@
 
         [Header("Keyboard Controls")]
         public bool useKeyboard = true;
+        public KeyCode nextChipKey = KeyCode.KeypadPlus;
+        public KeyCode previousChipKey = KeyCode.KeypadMinus;
+
+        /// <summary>
+        /// Chip buttons from lowest to highest value, each named "Bet" plus its value; while this is
+        /// empty the chip keys do nothing.
+        /// </summary>
+        public GameObject[] chipButtons = new GameObject[0];
 
         [Header("Hold Settings")]
         public bool enableHoldToBet = true;
@@ -577,8 +586,50 @@
             // until keyboard input is enabled again.
             if (!useKeyboard) return;
 
+            // Chip keys go first so a digit pressed in the same frame uses the new chip value.
+            HandleChipKeys();
             HandleKeyboardInput();
             HandleKeyboardHold();
+        }
+
+        private void HandleChipKeys()
+        {
+            if (Input.GetKeyDown(nextChipKey))
+            {
+                StepChip(1);
+            }
+            else if (Input.GetKeyDown(previousChipKey))
+            {
+                StepChip(-1);
+            }
+        }
+
+        // Select the nearest usable chip above (step 1) or below (step -1) the glowing one
+        private void StepChip(int step)
+        {
+            // Starting from the glowing button keeps the keys in step with chips chosen by click.
+            int index = System.Array.IndexOf(chipButtons, lastSelectedButton) + step;
+
+            // Running past either end leaves the current chip selected.
+            for (; index >= 0 && index < chipButtons.Length; index += step)
+            {
+                GameObject chip = chipButtons[index];
+                if (chip == null || !chip.activeInHierarchy) continue;
+
+                Selectable selectable = chip.GetComponent<Selectable>();
+                if (selectable != null && !selectable.interactable) continue;
+
+                // The name carries the value, e.g. "Bet50" gives 50.
+                if (!float.TryParse(chip.name.Replace("Bet", ""), out float chipValue))
+                {
+                    Debug.LogWarning($"Invalid chip name format: {chip.name}");
+                    continue;
+                }
+
+                SetCurrentBet(chipValue);
+                SetBetGlow(chip);
+                return;
+            }
         }
 
         private void HandleKeyboardInput()
